Item prices go wrong for any type that has no entry of its own in the price tables. In the shop, tier I items (the Cross, the Wizard gear and the tier I runes) display a buy price of 0, even though the shop creates each item with a price. The sell side has a similar problem: dropping an empty slot on the carpet credits the Cross sell price, as does any out-of-range type value. The shop should show the price an item was spawned with when no table price exists. An empty slot should never show a buy price or earn coins.

Two lookups give the wrong money value for types that have no table entry. `GetPrice` has cases only for the tier II types: `Cross2`, the Archmage gear and the rune types ending in 2. Everything else, including all the tier I items, falls to `default` and returns 0. `PrefabsItem` writes `item.GetPrice().ToString()` into the shop label, so a tier I item on sale probably shows 0. `SpawnItemShop` builds each shop item with `price = price`, but that field is never read here. The comment on `price` says this openly ("Not read by GetPrice"), so the value the shop passes is discarded.

`GetPriceToSell` has the opposite problem. Its `default` label sits directly on the `Cross` case and shares it, so `EmptySlot` and any integer cast into the enum outside its range both return `ItemPrice.Instance.crossPricetoSell`. `PrefabsItem.DropItem` credits this value with `AddCoinsWithSelling` when `isCarpet` is set. If an empty slot ever reaches that path, the player is paid for nothing. The existing comment treats this as intended, but no other getter in the class maps `EmptySlot` to a real item's value. `GetModifier` gives 0f and `GetDescription` gives null, so the sell lookup is the outlier.

For the buy price, one option is to add tier I cases that read from `ItemPrice`. That would need buy-price fields for the tier I types, and nothing in this class reads any such field, so I cannot rely on them existing. The value that certainly exists is the `price` field the shop already fills in. So in `GetPrice`, the `default` branch returns `price` instead of 0. Tier II types keep their `ItemPrice` values unchanged, so whatever the shop passes for them is still overridden as before. `EmptySlot` gets an explicit case returning 0, so an empty slot never shows a price even if someone constructs one with a non-zero `price`.

I also considered making `price` take precedence over `ItemPrice` whenever it is non-zero. That would change the displayed price of every tier II shop item whose spawn price differs from the table, which is beyond what this fix is for. Falling back to `price` only where no table entry exists keeps current results for every type that already had one.

For the sell price, `default` moves off the `Cross` label and returns 0, and `EmptySlot` gets its own case returning 0. `Cross` keeps `crossPricetoSell`, and every other case is untouched. The now-false comment inside the switch goes away, and the summary says what empty and out-of-range values return. The summary on `price` and a new summary on `GetPrice` also need to describe the fallback, since the old wording would now be wrong.

Two examples. A shop `Cross` spawned with `price = 30`: `GetPrice` currently falls to `default` and returns 0, so the label reads 0. With the fallback it returns 30. An `Item { itemType = EmptySlot, amount = 1 }` of the kind `Equipment` creates for cleared rune slots: `GetPriceToSell` currently returns whatever `crossPricetoSell` holds, and afterwards it returns 0. Its `GetPrice` stays 0 either way.

On edge cases: items created outside the shop, as `Equipment` does, leave `price` at 0, so their `GetPrice` result stays 0 for tier I types, exactly as today. An out-of-range enum value now returns `price` from `GetPrice` and 0 from `GetPriceToSell`; neither reads `ItemPrice`. The assertion that `item.price` is 30 is unaffected, because `GetPrice` only reads the field, never writes it. `ItemPrice.Instance` is no longer touched for an empty slot's sell price, which removes one path that could hit a missing instance.

A test should pin down four things. A tier I item built with a price reports that price from `GetPrice`. A tier II item still reports its `ItemPrice` value whatever `price` holds. `EmptySlot` yields 0 from both `GetPrice` and `GetPriceToSell`, even with a non-zero `price`. A value cast outside the enum yields 0 from `GetPriceToSell`.

@@ -51,7 +51,8 @@
     /// </summary>
     public int amount;
     /// <summary>
-    /// Not read by GetPrice, which takes the buy price from ItemPrice instead.
+    /// Buy price given when the item is created, as the shop does. GetPrice returns it for types
+    /// that have no buy price of their own on ItemPrice; tier II types still use ItemPrice.
     /// </summary>
     public int price;
 
@@ -133,9 +134,14 @@
         }
     }
 
+    /// <summary>
+    /// Buy price. Tier II types read their price from ItemPrice. EmptySlot has no price and gets 0.
+    /// Every other type, which has no buy price field on ItemPrice, returns the price field the item
+    /// was created with, so a shop item shows what it was spawned with instead of 0.
+    /// </summary>
     public int GetPrice() {
         switch (itemType) {
-
+            case TypeItem.EmptySlot:    return 0;
             case TypeItem.Cross2:        return ItemPrice.Instance.cross2Price;
             case TypeItem.ShoeArchmage:        return ItemPrice.Instance.shoe2Price;
             case TypeItem.BookArchmage:        return ItemPrice.Instance.book2Price;
@@ -147,19 +153,20 @@
             case TypeItem.RuneQuickFiring2:        return ItemPrice.Instance.runeQuickFiring2Price;
             case TypeItem.RuneSpeed2:        return ItemPrice.Instance.runeSpeed2Price;
             case TypeItem.RuneStrength2:        return ItemPrice.Instance.runeStrength2Price;
+            // Tier I types and values outside the enum fall back to the price set on creation.
             default:
-                return 0;
-        }
-    }
-    
-    /// <summary>
-    /// Sell price, credited by PrefabsItem.DropItem when isCarpet is set.
+                return price;
+        }
+    }
+    
+    /// <summary>
+    /// Sell price, credited by PrefabsItem.DropItem when isCarpet is set. EmptySlot and any value
+    /// outside the enum are worth nothing and return 0, so dropping them on the carpet pays no coins.
     /// </summary>
     public int GetPriceToSell() {
         switch (itemType) {
-            // default shares the Cross label, so EmptySlot and any out-of-range value return
-            // crossPricetoSell rather than 0.
-            default:
+            default:                    return 0;
+            case TypeItem.EmptySlot:    return 0;
             case TypeItem.Cross:        return ItemPrice.Instance.crossPricetoSell;
             case TypeItem.ShoeWizard:        return ItemPrice.Instance.shoePricetoSell;
             case TypeItem.BookWizard:        return ItemPrice.Instance.bookPricetoSell;
